Clicking a row in the faction ranking list gives the player no lasting sign of which faction they picked: the row only announces the click and looks the same afterwards. Make the clicked row stand out by its faction name until another row is clicked, so that only one row is ever marked. Rows are reused, so the mark must vanish when a row is hidden or given a different record, but survive being filled again with the same one. Artists should be able to choose the colour, and other code should be able to ask a row whether it is selected. Name clicks and the existing broadcasts stay as they are.

ButtonOnClick does exactly one thing today: it sends ItemButtonClick with the row's Transform to the shared UIRankingListBroadcastEvent instance. Nothing on the row changes, and the row keeps no record of having been picked. In a ranking list where rows look alike apart from their texts, the player loses track of the chosen faction as soon as the pointer moves away. The row itself is the right place to fix this, because it already receives the click and owns the labels.

The first question is who knows which row was marked before. RankingList keeps its rows in a List<FactionListItem>, so it could walk that list after each click, but then the feature would depend on every owner doing the bookkeeping. I prefer a private static reference, s_selected, shared by all rows. Selecting a row asks the previous holder to give up its mark and then takes its place. That guarantees at most one marked row without any caller having to change. The cost is that two faction lists on screen at once would share one selection, which is probably acceptable for a ranking page.

For the visible part I tint the faction name label rather than adding a separate highlight object. A new object reference would stay empty on existing prefabs until somebody wired it up, and until then the feature would do nothing. The label m_faction is already there, and a serialized colour with a default in code works at once while staying adjustable in the inspector. The default is a warm yellow, new Color(1f, 0.8f, 0.2f, 1f), which artists can replace.

The original colour has to come back afterwards, so I read m_faction.color at the moment of selection and keep it in m_normalColor. Hard-coding white would spoil any prefab whose name label has another colour. This makes a repeated click a trap: if the second click saved the colour again, it would save the tint, and the row would stay yellow for good. Select therefore returns at once when the row already holds the mark.

Take two rows whose name labels are both white, (1, 1, 1, 1). At present, clicking the first and then the second sends two ItemButtonClick events and leaves both names white. With the new behaviour the first click turns the first name to (1, 0.8, 0.2, 1). The second click restores it to white and turns the second name yellow, and isSelected is then false on the first row and true on the second. The same two events still go out with the same Transforms.

Reuse is the other half of the problem. Init currently overwrites m_data without regard for what the row was showing, so a mark left on the row would move silently to another faction. I compare the incoming record with the stored one before the assignment and drop the mark if they differ. Suppose a marked row holding record A is given record B: it goes back to its normal colour. If it is given A again, for example to redraw changed numbers, it keeps the mark. The comparison is between the record objects, so a reload that builds fresh records clears the selection even for the same faction. I accept that, since nothing in these lines offers a dependable faction identity to compare instead.

Reset hides the row, and a hidden row should not remain the selected one, so it gives up the mark before deactivating. That also covers a row that is reset and later filled with the same record: it comes back unmarked, as a freshly shown row should. Deselect does nothing unless the row holds the mark, so calling it from Init and Reset is harmless for every other row and never writes an m_normalColor that was not captured.

Order matters in ButtonOnClick. I select before broadcasting, so a listener that asks the row for isSelected gets the new answer. It also matters if a listener responds by resetting or refilling rows: the clearing then happens after the selection and wins. Selecting after the broadcast could mark a row that had just been hidden.

A static reference outlives the page, so OnDestroy lets go of it when the selected row is destroyed. It does not touch the label there, because the label may be going away at the same time. NameOnClick stays out of this: it sends its own NameButtonClick event, and treating it as a selection would alter a separate action nobody asked to change. One thing still has to be checked: whether a listener of ItemButtonClick already draws its own highlight, or a button component on the name tweens the same label colour, since either would compete with the tint.

A test should pin down the two-row sequence with both colours and both isSelected values, and a double click on one row followed by a click on another, which must restore the first row's original colour. It should also cover refilling with the same record, refilling with a different one, and Reset on a marked row. Finally, clicking a name must leave the current selection where it was.

@@ -2,7 +2,9 @@
  * Fills one row of a faction ranking list from a RankingListData record and passes the row's
  * clicks on to the shared UIRankingListBroadcastEvent instance. Init has to run before the row
  * shows anything. It stores the record, writes the labels and activates the row. Reset hides the
- * row again so it can be reused.
+ * row again so it can be reused. Clicking a row also marks it as selected by tinting its faction
+ * name. At most one row is selected at a time, and a row loses the mark when it is reset or given
+ * a different record.
  */
 using UnityEngine;
 using SingleInstance;
@@ -21,12 +23,20 @@
     private UILabel m_faction;
     [SerializeField]
     private UILabel m_number;
+    [SerializeField]
+    private Color m_selectedColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     /// <summary>
     /// Holds the record last passed to Init. It may be null, and then the labels keep whatever text
     /// they showed before.
     /// </summary>
     private RankingListData m_data;
+
+    // The selected row, or null. All rows share it, so selecting one can clear the one before.
+    private static FactionListItem s_selected;
+
+    // Colour the faction name had before the row was selected.
+    private Color m_normalColor;
 
     public RankingListData data
     {
@@ -36,8 +46,21 @@
         }
     }
 
+    public bool isSelected
+    {
+        get
+        {
+            return s_selected == this;
+        }
+    }
+
     public void Init(RankingListData data)
     {
+        // The mark belongs to the record, so it must not carry over to a different one.
+        if (data != m_data)
+        {
+            Deselect();
+        }
         m_data = data;
 
         if (m_data != null)
@@ -80,11 +103,14 @@
     }
     public void Reset()
     {
+        Deselect();
         gameObject.SetActive(false);
     }
 
     public void ButtonOnClick()
     {
+        // Selects first, so that listeners see the new state and may still reset the row.
+        Select();
         // Passes the row's Transform, while NameOnClick passes the component itself.
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<Transform>(RankingListBroadcast.ItemButtonClick, transform);
     }
@@ -93,4 +119,39 @@
     {
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<FactionListItem>(RankingListBroadcast.NameButtonClick, this);
     }
+
+    private void Select()
+    {
+        // A second click must not store the tint as the normal colour.
+        if (isSelected)
+        {
+            return;
+        }
+
+        if (s_selected != null)
+        {
+            s_selected.Deselect();
+        }
+        s_selected = this;
+        m_normalColor = m_faction.color;
+        m_faction.color = m_selectedColor;
+    }
+
+    private void Deselect()
+    {
+        if (isSelected)
+        {
+            s_selected = null;
+            m_faction.color = m_normalColor;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The static reference would otherwise outlive the row.
+        if (isSelected)
+        {
+            s_selected = null;
+        }
+    }
 }
